IQMF14's project tab (efGrid2, table tiqmf23) is only half covered. Its tests add a picked project, cancel an edit and delete a row. Nothing checks that:

- F4 actually saves a project's figure.
- F4 honours the this-month rule on that tab.
- F4 leaves the department table alone when saving on the project tab.
- F3 refuses a project already entered for the month.
- F2 reports an empty month on that tab.

A regression in any of these would go unnoticed, because tab 1 hides it. The project tab should be pinned as firmly as the department tab. The repeated open-tab-query steps should be written only once.

IQMF14 carries two grids on two tabs. The department grid on tab 1 writes tiqmf14, and the project grid on tab 2 writes tiqmf23. Mf14Seed puts two rows into each table for a month. For tiqmf23 those rows are 码头起重 with 30 and 路灯照明 with 40. The department side has query, add with empty-name and duplicate refusals, and modify with the this-month rule.

The project side has much less. MF14F2QueriesTheActiveTab checks only the month_elec column and the month in column 2 of efGrid2. MF14F3AddsAProjectPickedFromIqmf26 covers the empty-name message and one successful add from the picker. MF14F4CancelDropsTheEditsOfTheActiveTab covers Cancel. MF14F5DeletesOnTheActiveTabAndReopensItsColumns covers delete. No test ever saves an edit on tab 2, and none checks that the "只能修改当月数据！" refusal applies there. No test checks that a duplicate project for the month is refused. The screen probably chooses its iqmf23 jobs by the active tab, so each of these rules sits in a separate branch that tab 1's cases never reach.

I want a new F4 case for the project tab, modelled on the department one. It seeds both months with Mf14Seed, queries this month on tab 2 and presses F4. It then checks that project_name is locked and month_elec is editable. The F5 case already relies on F4 locking project_name, since it asserts the column stays locked after an edit is cancelled.

A second F4 with nothing ticked must give "操作前请先选择记录！", as the department screens do. Then row 2 is ticked and set to 44, while row 1 is set to 99 without a tick. Row order on efGrid2 is known from the existing checks: 30 then 40, and deleting row 1 leaves 路灯照明. So row 1 is 码头起重 and row 2 is 路灯照明, and ordering tiqmf23 by project_name gives the same order.

After the save, this month's tiqmf23 figures must read 30 and 44. The untouched row keeps 30 and the unticked 99 is dropped. I also check tiqmf14 for this month, and it must still read 100 and 200. That pins the point that a save on the project tab does not write through to the department table. The existing F3 case pins the same point only for adds, with its zero count on tiqmf14.

The same F4 case then turns to last month. It types LastMonth, presses F2, enters edit mode, ticks row 1 and sets 33. The expected results are the single box "只能修改当月数据！" and F2 left disabled. This month's rows are unaffected, and last month's rows in tiqmf23 still read 30 and 40. Those are the Mf14Seed values for that month, in project_name order.

For the duplicate case I reuse the picker route that the add test already uses. That test seeds tiqmf26 and calls Pick before ClickCellButton on project_name. I seed tiqmf26 with three projects instead of two: 路灯照明, 码头起重 and a third, 皮带运输. I also seed Mf14Seed for ThisMonth, so that 码头起重 already exists for this month in tiqmf23.

In that case, F3 opens a new row and Pick(2) with the cell button fills 码头起重. A second F3 must then answer "新增失败！违反唯一性原则！" and leave tiqmf23 at two rows. The pending row stays row 1, as in the department duplicate cases, which edit row 1 again after a refusal. So Pick(3) and another click put 皮带运输 there, and F3 must answer "新增成功！". tiqmf23 then holds three rows and tiqmf14 still holds its two.

MF14F2QueriesTheActiveTab can be sharpened in place. After the tab 2 query, I assert that efGrid2's project_name column reads 码头起重, 路灯照明, which matches the 30, 40 already asserted. I then type 202002, a month with no seeded rows, and press F2 on tab 2. It must give "查询成功,没有查询到记录！" and zero user rows in efGrid2, the same message the department screens give.

The existing comment says F2 fills only the active tab's grid. The mirror claim should hold as well: querying on tab 2 leaves efGrid1 with the two departments queried earlier. I assert that efGrid1 still has two user rows. This is probably how the screen behaves, since each tab's query branch binds its own grid. It is worth pinning because a shared result block could easily overwrite both grids.

Two cases on tab 2 now begin with the same four steps, and the new F4 case would be the third: open IQMF14, switch to tab 2, type the month into efLabelText1, press F2. Kit's Query already does this for tab 1, as MF14F4ModifiesTheTickedRowsOfThisMonthOnly shows. I do not change Kit, because it serves every screen's tests and a tab argument there would touch all of them.

Instead I add a small static helper next to Tab in this class, which does those four steps and returns the form. It keeps the existing order of calls, Tab before Type, so the tab change's messages are still pumped by Tab's Application.DoEvents before any key press. MF14F4CancelDropsTheEditsOfTheActiveTab and MF14F5DeletesOnTheActiveTabAndReopensItsColumns switch to it. Their grid lookup moves after the helper call, which makes no difference because Find only locates the control. Every assertion in those two cases stays as it is.

The duplicate case cannot use the helper. It adds without a query first, as the existing F3 add test does, so it opens and switches tabs by hand.

As an example, take this-month tiqmf23 rows of 30 and 40, with row 2 ticked and set to 44 and row 1 set to 99 unticked. The new F4 case expects 30 and 44 in the table and 100 and 200 in tiqmf14. If the tab 2 save branch wrote every row, the table would read 99 and 44 and the case would fail. If it wrote to tiqmf14, the department check would fail.

For the duplicate, picking 码头起重 for this month currently has no test at all, so a screen that inserted a second 码头起重 row would pass the whole suite. The new case would instead see a row count of 3 after the refused press and fail.

None of the existing checks are dropped or loosened. The refactored cases assert exactly what they asserted before, and the new asserts only add to MF14F2QueriesTheActiveTab and to the two new facts. The section's header comment still describes the two tabs correctly, so it needs no change. The helper is private to the class and uses only Open, Tab, Type and Press, which the file already calls, so nothing outside the class depends on it.

@@ -26,6 +26,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Opens IQMF14, shows the project tab (efGrid2, tiqmf23) and queries the month there.
+        /// </summary>
+        static EFForm QueryProjects(string month)
+        {
+            EFForm form = Open("IQMF14");
+            Tab(form, 1);
+            Type(form, "efLabelText1", month);
+            Press(form, "F2");
+            return form;
+        }
+
         // ---- IQMF15, IQMF16, IQMF17: monthly figures per department, the same jobs on their own tables ----
 
         [Theory]
@@ -189,6 +201,15 @@
             Press(form, "F2");
             Assert.Equal(new[] { "30", "40" }, Column(grid2, "month_elec"));
             Assert.Equal("202001", grid2.GetDataDisplay(grid2.Row, 2));
+            Assert.Equal(new[] { "码头起重", "路灯照明" }, Column(grid2, "project_name"));
+
+            // A month with no projects empties efGrid2 and says so; efGrid1 keeps the two
+            // departments queried on tab 1.
+            Type(form, "efLabelText1", "202002");
+            Press(form, "F2");
+            Assert.Equal("查询成功,没有查询到记录！", form.EFMsgInfo);
+            Assert.Equal(0, grid2.EFUserRows);
+            Assert.Equal(2, grid1.EFUserRows);
         });
 
         [Fact]
@@ -241,6 +262,33 @@
         });
 
         [Fact]
+        public void MF14F3RefusesAProjectAlreadyEnteredThisMonth() => Ui(() =>
+        {
+            // 码头起重 is seeded for this month in tiqmf23 and is second in the project list;
+            // 皮带运输, third, is not seeded.
+            Sql(string.Format(Mf14Seed, ThisMonth)
+                + "insert into tiqmf26 (serial_no, project_name) values ('000001', '路灯照明'), ('000002', '码头起重'), ('000003', '皮带运输');");
+            EFForm form = Open("IQMF14");
+            var grid = Grid(form, "efGrid2");
+            Tab(form, 1);
+            Press(form, "F3");
+            Pick(2);
+            ClickCellButton(grid, 1, "project_name");
+            Press(form, "F3");
+            Assert.Equal("新增失败！违反唯一性原则！", form.EFMsgInfo);
+            Assert.Equal(2, Count("tiqmf23"));
+
+            // The refused row is still row 1, so picking another project and pressing F3 saves it.
+            Pick(3);
+            ClickCellButton(grid, 1, "project_name");
+            Assert.Equal("皮带运输", grid[1, "project_name"]);
+            Press(form, "F3");
+            Assert.Equal("新增成功！", form.EFMsgInfo);
+            Assert.Equal(3, Count("tiqmf23"));
+            Assert.Equal(2, Count("tiqmf14"));
+        });
+
+        [Fact]
         public void MF14F4ModifiesTheTickedRowsOfThisMonthOnly() => Ui(() =>
         {
             // Both months are seeded in both tables: four inserts in one call.
@@ -269,14 +317,48 @@
         });
 
         [Fact]
+        public void MF14F4ModifiesTheTickedProjectsOfThisMonthOnly() => Ui(() =>
+        {
+            // Both months are seeded in both tables; on tab 2 row 1 is 码头起重 and row 2 is
+            // 路灯照明.
+            Sql(string.Format(Mf14Seed, ThisMonth) + string.Format(Mf14Seed, LastMonth));
+            EFForm form = QueryProjects(ThisMonth);
+            var grid = Grid(form, "efGrid2");
+            Press(form, "F4");
+            Assert.False(grid.Cols["project_name"].AllowEditing);
+            Assert.True(grid.Cols["month_elec"].AllowEditing);
+            Press(form, "F4");
+            Assert.Equal("操作前请先选择记录！", form.EFMsgInfo);
+
+            // Only the ticked row 2 is saved, and row 1's 99 is dropped.
+            grid[2, "check_option"] = true;
+            grid[2, "month_elec"] = "44";
+            grid[1, "month_elec"] = "99";
+            Press(form, "F4");
+            Assert.Equal("修改成功！", form.EFMsgInfo);
+            Assert.Equal(new[] { "30", "44" }, Sql($"select month_elec from tiqmf23 where stat_mon = '{ThisMonth}' order by project_name"));
+            // Saving on the project tab leaves the department table alone.
+            Assert.Equal(new[] { "100", "200" }, Sql($"select month_elec from tiqmf14 where stat_mon = '{ThisMonth}' order by dep_name"));
+
+            // Last month's projects cannot be edited either: the box comes up, F2 stays off and
+            // the table keeps 30 and 40.
+            Type(form, "efLabelText1", LastMonth);
+            Press(form, "F2");
+            Press(form, "F4");
+            grid[1, "check_option"] = true;
+            grid[1, "month_elec"] = "33";
+            Press(form, "F4");
+            Assert.Equal(new[] { "只能修改当月数据！" }, Boxes);
+            Assert.False(Enabled(form, "F2"));
+            Assert.Equal(new[] { "30", "40" }, Sql($"select month_elec from tiqmf23 where stat_mon = '{LastMonth}' order by project_name"));
+        });
+
+        [Fact]
         public void MF14F4CancelDropsTheEditsOfTheActiveTab() => Ui(() =>
         {
             Sql(string.Format(Mf14Seed, ThisMonth));
-            EFForm form = Open("IQMF14");
+            EFForm form = QueryProjects(ThisMonth);
             var grid = Grid(form, "efGrid2");
-            Tab(form, 1);
-            Type(form, "efLabelText1", ThisMonth);
-            Press(form, "F2");
             Press(form, "F4");
             grid[1, "month_elec"] = "999";
             // Cancel in edit mode restores the shown 30 and 40 and leaves the grid and F2 usable.
@@ -290,11 +372,8 @@
         public void MF14F5DeletesOnTheActiveTabAndReopensItsColumns() => Ui(() =>
         {
             Sql(string.Format(Mf14Seed, "202001"));
-            EFForm form = Open("IQMF14");
+            EFForm form = QueryProjects("202001");
             var grid = Grid(form, "efGrid2");
-            Tab(form, 1);
-            Type(form, "efLabelText1", "202001");
-            Press(form, "F2");
             Press(form, "F5");
             Press(form, "Cancel");
             Assert.Equal(" 你取消了删除！", form.EFMsgInfo);
